When an S14F9 control-job request goes wrong, we can't tell what happened to it. A refusal by the library, a negative completion and an equipment reply carrying errors all pass without any record, and overlapping requests can't be told apart. We want diagnostics for every request handed to the library, in both the callback and the blocking form. They should show that it started, how it ended, the status or acknowledge code and error count, and how long it took. They must be off unless the application turns them on, and must never change results or callbacks.

The private send packs `callback`, `upara` and `rsp_info` into a saved state, and the library hands that state back on completion. If the library refuses the request, the code enters the `rtn < 0` branch, frees the handle and the reply buffer, and leaves no trace of the refusal. The only evidence is the number the caller gets back, and only if the caller chooses to keep it.

The completion side is just as quiet. `callback_S14F9` reloads the saved state and branches on `end_status >= 0`. Nothing records a negative status, nor a completed exchange in which the equipment answers with a non-zero `objack` or a list of errors. The blocking form stores the result of `GemSendS14F9` in `rtn`, with the reply in `info_err`, and says nothing about either. I know the program has a caller that builds this object with an equipment id and a job and then keeps the integer from `send_wait` alongside the response it passes in, so in that path, when the result is not zero, one number carries the whole story.

The class already has counters under id 77, and reusing `PrilavelDebug.OutLogN` is the first idea that suggests itself. I decide against it. `get_trace_count` reads three counters for that id, and they probably tally object creation, disposal and finalization. Passing status codes through the same call would risk corrupting those figures. A `TraceSource` from the standard library fits better. It has severities and is configured per name, and its default level is off, so an application that does nothing sees no new output.

The source is called `ObdeLia.PrilavelS14F9Send`, and that is the name to use in the application configuration. I reuse 77 as the event id so a reader can connect the lines with the existing counters, but the counters themselves are not touched. `TraceEvent` is compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this build.

Several requests can be outstanding at once, possibly to the same equipment, so a completion line is useless unless it can be matched to its start. I give each request a number from an interlocked counter and carry it in `TS14F9_para_save` together with a start timestamp. The struct is public, so this adds two public fields to it. They are a plain `int` and a `long`, which travel through the handle however it is stored. Code that sets the existing fields by name keeps working.

The order of the lines matters. The library may complete a request before `GemSendS14F9` has even returned, so a "sent" line written after the call could land behind its own reply. I write the request line while the saved state is being filled, ahead of the native call. This has a useful side effect: if a caller sees a negative result and no request line, the failure came before the request reached the library. That makes it unnecessary to put a message at every early exit in the preparation steps.

Reading the reply needs care. In the callback I look at `einfo` only when `end_status` is not negative, which is the same condition the existing code uses before it fills the response. In the blocking form I look at `info_err` only when `rtn` is zero, and any other value goes down the failure line with its number. The reply line is written before the user callback runs, so its elapsed time covers the exchange and not the caller's own handling.

I keep the severities simple. A request and a clean reply are information. A reply with a non-zero `objack` or a positive `err_count` is a warning, because the exchange worked but the equipment objected. A refusal, a negative completion or a non-zero blocking result is an error. Someone interested only in trouble can therefore set the source to warning and still see everything that matters, since each of those lines carries the request number and the equipment id.

Diagnostics must not be able to break the send. A listener that cannot write its file, or a faulty trace configuration, can throw on the first event. In the callback that exception would escape into native code and skip the user callback. In the refusal branch it would skip freeing the handle and the buffer. For that reason every line goes through one small method that swallows such faults. Swallowing exceptions is normally a bad habit, but here the only thing lost is a diagnostic line.

Take a callback request to equipment 1 with `upara` 5, where the library returns -2. Today the two allocations are freed, -2 goes back and nothing is written. With the source enabled in a fresh process there are two lines: `S14F9 #1 eqid=1 request, callback upara=5`, and then an error, `S14F9 #1 eqid=1 refused by library, status=-2`, ending with the elapsed milliseconds. The caller still gets -2.

Now take a blocking request to the same equipment that returns 0 with `objack` 1, two errors and no attributes. Today `rtn` is 0, and a caller that checks only that number sees a success. The new lines leave the 0 alone but add a warning with `status=0 objack=1 errors=2 attrs=0`. If the call returns -1 instead, the error line reads `no reply` with `status=-1`, and the contents of `info_err` are not consulted.

A test should attach a listener and pin down the pairing: one request line and one outcome line with the same number, for a refusal, a negative completion, a clean reply and a reply with errors, in each form where that case can occur. It should also check that a listener that throws changes neither the return value nor the delivery of the user callback. With no configuration, nothing at all should be written. The native side probably needs a stub or simulator for this, so the exact elapsed figure should not be asserted, only that it is not negative.

@@ -9,6 +9,7 @@
  * are logged at construction, Dispose and finalization.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ObdeLia
@@ -84,6 +85,63 @@
 			return PrilavelDebug.get_trace_count( 77 , ref nc , ref dc , ref fc );
 		}
 
+		#region 진단 추적
+		/// <summary>
+		/// Follows each S14F9 request from the library call to its outcome. It writes nothing until
+		/// the application configuration gives this source a level and a listener.
+		/// </summary>
+		static readonly TraceSource s14f9_trace = new TraceSource( "ObdeLia.PrilavelS14F9Send" );
+
+		/// <summary>
+		/// Last request number handed out; the number ties the lines of one request together.
+		/// </summary>
+		static int last_seq = 0;
+
+		/// <summary>
+		/// Writes one line. Listener and configuration faults are swallowed, because some lines are
+		/// written inside the native callback or before native memory is freed.
+		/// </summary>
+		static void trace_write( TraceEventType level , string format , params object[] args )
+		{
+			try
+			{
+				s14f9_trace.TraceEvent( level , 77 , format , args );
+			}
+			catch ( Exception )
+			{
+			}
+		}
+
+		static long elapsed_ms( long started )
+		{
+			return ( Stopwatch.GetTimestamp( ) - started ) * 1000 / Stopwatch.Frequency;
+		}
+
+		static int trace_request( int eqid , string mode )
+		{
+			int seq = System.Threading.Interlocked.Increment( ref last_seq );
+
+			trace_write( TraceEventType.Information , "S14F9 #{0} eqid={1} request, {2}" , seq , eqid , mode );
+			return seq;
+		}
+
+		static void trace_reply( int seq , int eqid , long started , int status , ref TOBJ_S14_ERR_INFO einfo )
+		{
+			// The exchange itself worked, but the equipment objected to the request.
+			TraceEventType level = TraceEventType.Information;
+			if ( einfo.objack != 0 || einfo.err_count > 0 ) level = TraceEventType.Warning;
+
+			trace_write( level , "S14F9 #{0} eqid={1} reply, status={2} objack={3} errors={4} attrs={5} after {6} ms" , 
+				seq , eqid , status , einfo.objack , einfo.err_count , einfo.attr_count , elapsed_ms( started ) );
+		}
+
+		static void trace_failure( int seq , int eqid , long started , string reason , int status )
+		{
+			trace_write( TraceEventType.Error , "S14F9 #{0} eqid={1} {2}, status={3} after {4} ms" , 
+				seq , eqid , reason , status , elapsed_ms( started ) );
+		}
+		#endregion
+
 		#region 설정 관련
 		/*!
 		 * \brief 기본 생성자 
@@ -254,6 +312,9 @@
 				save.callback = callback;
 				save.upara = upara;
 				save.rsp_info = rsp_info;
+				// Written ahead of the native call, since the completion may arrive before it returns.
+				save.seq = trace_request( eqid , "callback upara=" + upara );
+				save.started = Stopwatch.GetTimestamp( );
 
 				TOBJ_S14_ERR_INFO info_err = new TOBJ_S14_ERR_INFO();
 
@@ -281,6 +342,8 @@
 			// rtn이 -1인경우 할당된 메모리를 해제해준다.
 			if ( rtn < 0 ) 
 			{
+				trace_failure( save.seq , eqid , save.started , "refused by library" , rtn );
+
 				DshLib.free_attr( save_in );
 
 				Marshal.FreeCoTaskMem( save.erptr );
@@ -294,6 +357,9 @@
 			public uint upara;
 			public IntPtr erptr;
 			public PrilavelCallback.callback_s14f9 callback;
+			/*! 진단 추적용 요청 번호와 시작 시각 */
+			public int seq;
+			public long started;
 		}
             
 		/// <summary>
@@ -311,6 +377,10 @@
 			// Recovers the TS14F9_para_save that the private send_S14F9 stored with save_attr.
 			save = (TS14F9_para_save)DshLib.load_attr(save_ptr);
 
+			// einfo is read only for a completion that is not negative, as in the block below.
+			if ( end_status < 0 ) trace_failure( save.seq , eqid , save.started , "no reply" , end_status );
+			else trace_reply( save.seq , eqid , save.started , end_status , ref einfo );
+
 			if ( end_status >= 0 )
 			{
 				// init_set clears the response, emptying list, and creates cj_class if it is
@@ -379,7 +449,13 @@
 
 			// Blocking form: there is no callback and a zero handle, and the reply is written
 			// straight into the local info_err.
+			int seq = trace_request( eqid , "wait" );
+			long started = Stopwatch.GetTimestamp( );
+
 			int rtn = prilavel_api.GemSendS14F9(eqid, ref pinfo , ref info_err , null , 0 );
+
+			if ( rtn == 0 ) trace_reply( seq , eqid , started , rtn , ref info_err );
+			else trace_failure( seq , eqid , started , "no reply" , rtn );
 
 			dsh_lib.DshFreeTOBJ_INFO(ref pinfo);
 
